A table description can change its name after indexes have been added, but those indexes keep the old table name, so one object then describes a table and keys that disagree. We want a supported way to rename a table description, to be called as Rename, that carries its indexes along. Assigning Name should keep behaving as it does today.

AddIndex copies the table's current name into the index's TableName and then appends the index to the list. That copy is made once. The Name setter only assigns the name field and never looks at the indices list, so anything added earlier keeps whatever the table was called at that moment. The comment in AddIndex admits this, but a caller who needs to rename has no help beyond it: they must remember to walk the indexes and restamp each one themselves.

Take a table created as ORDERS with one index added, then renamed to ORDERS_OLD. Under the present code, setting Name leaves the table saying ORDERS_OLD while the index's TableName is still ORDERS. With Rename("ORDERS_OLD"), the name field is set first and the loop then writes ORDERS_OLD into the index, so both agree. For a table with no indexes the loop body never runs, and Rename has the same effect as setting Name.

The mismatch matters because the database classes build real tables from these objects. The PostgreSQL driver drops the table by aTable.Name and then goes through the indexes fetched with GetIndex. If the index statements rely on TableName, which is probable but still has to be checked, a stale value would aim them at the wrong table. The obvious alternative is to make the Name setter restamp the indexes. I decide against that because existing code may assign Name and count on the indexes being left alone, and a plain property assignment that rewrites other objects is easy to overlook. A separate method makes the wider effect a deliberate choice, and the comment on Name can point to it.

Rename goes through GetIndex, so it works on the same list that AddIndex fills and applies the same cast. It restamps every entry without comparing old names first: an index in this list belongs to this table, and one that was put there without a stamp should get the right name too. An index object shared between two tables ends up with the name of whichever table stamped it last, which is already how AddIndex treats it. I add no check on the new name, since the Name setter accepts any string and Rename should not be stricter. Only TableName changes on each index; if an index's own name was built from the table name, that stays the caller's concern, and the method's comment should say so.

The two comments about stamping, at the top of the file and in AddIndex, need to mention Rename so they remain a complete account. A test should add two indexes, call Rename, and check that the table and both indexes carry the new name. It should also add a third index afterwards and see it stamped with the new name. A companion case should assign Name directly and confirm that an index added earlier keeps the old one, so the difference between the two routes stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Describes one database table as a name, owner and creation text plus untyped lists of
  * AlfaDbColumn and AlfaDbIndex entries. Each index is stamped with the table name when it is added
- * or read, which ties the key to its table. ReadXml consumes a Table element's Name attribute and
- * its Column and Key children, and WriteXml emits the same shape with columns before keys.
+ * or read, and again by Rename, which ties the key to its table. ReadXml consumes a Table
+ * element's Name attribute and its Column and Key children, and WriteXml emits the same shape with
+ * columns before keys.
  */
 using QuanoLix;
 using System.Collections;
@@ -35,6 +36,10 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Setting the name changes the table only; indexes already added keep the name they were
+		/// stamped with. Use Rename to change both.
+		/// </summary>
 		public string Name {get{return name;} set{name=value;}}
 		public string Owner {get{return owner;} set{owner=value;}}
 		public string Created {get{return created;} set{created=value;}}
@@ -63,11 +68,25 @@
 
 		public void AddIndex(AlfaDbIndex anIndex)
 		{
-			// The name is copied at add time, so renaming the table later does not update indexes
-			// already added.
+			// The name is copied at add time, so setting Name later does not update indexes
+			// already added. Rename does.
 			anIndex.TableName = name;
 			indices.Add(anIndex);
 		}
+
+		/// <summary>
+		/// Renames the table and stamps the new name on every index it holds. Only the table name
+		/// of each index changes; the names of the indexes themselves are left as they are.
+		/// </summary>
+		/// <param name="aNewName">New table name</param>
+		public void Rename(string aNewName)
+		{
+			name = aNewName;
+
+			for (int i=0; i<indices.Count; i++)
+				GetIndex(i).TableName = name;
+		}
+
 		#region Inherited Methods
 		/// <summary>
 		/// Returns the column name.
